The authorized CPF/CNPJ list accepts the same number more than once. Pressing Inserir twice with a valid number puts two identical entries in the list, and saving writes both into the setting. A setting that already holds repeats also loads them all back. The list should hold each number only once.

When the typed number is already authorized, it should not be added again. The user should be told, and the existing entry should be selected. Repeated entries in a saved setting should collapse to one on load. The invalid-number messages, the accepted lengths and the saved format stay as they are.

Today the insert handler takes `txt_cnpj_cpf_autorizado.Text.Trim('_')` and looks at its length. Eleven characters go through `util_.ValidaCPF` and fourteen through `util_.ValidaCNPJ`. Any other length gets "Tamanho do CNPJ/CPF inválido !!!". When validation passes, the trimmed text goes straight into `listBox1.Items.Add`. The comment above that branch says so plainly: nothing checks for duplicates.

The save handler joins every item with a leading '|'. Whatever the list holds, repeats included, ends up in `cnpj_cpf_autorizado`.

The load handler splits the setting on '|' and adds every non-empty piece. A setting that already contains repeats therefore reproduces them every time the form opens.

Take a number that `ValidaCPF` accepts, say "52998224725". Insert it twice and the list shows two identical rows, and saving writes "|52998224725|52998224725". On the load side, a setting of "|123|123|456" yields three entries: "123", "123" and "456". Nothing in the form ever reduces them. The user has to find and delete the extra rows by hand with the Delete key.

I want a single place that decides whether a validated number may be added. I'll write a small private method, `AdicionarAutorizado`, that both branches of the insert handler call instead of `listBox1.Items.Add`. It uses `listBox1.Items.IndexOf(numero)` to find an existing entry. Items are plain strings, so `IndexOf` compares by value, and that is exactly the comparison I need.

If the number is found, the method sets `listBox1.SelectedIndex` to that position and shows "CNPJ/CPF já autorizado !!!". Then it returns without adding anything. Otherwise it adds the number as before.

Selecting the existing row has a side benefit. Focus aside, the user can press Delete straight away if the intent was to drop it. The Delete-key handler already guards on `SelectedIndex >= 0`, so a valid index is safe there.

I considered an alternative that the code itself hints at: leave insertion alone and remove repeats only when saving, when the string is built. I prefer stopping them at insertion. The list on screen should match what gets saved. Silently dropping rows the user just watched appear would be confusing, and the save loop can stay simple. For the load path, deduplication is the only option, because the repeats are already in the stored string. So the load loop also skips any piece that `IndexOf` already finds in `listBox1.Items`.

The stored format does not change: it is still a pipe-separated string with a leading '|'. A setting saved with repeats loads once without them, and the next save writes the cleaned string.

While reworking the insert handler, I read the trimmed text once into a local `numero` rather than calling `Trim('_')` three times per branch. Nothing changes the text box between those calls, so every call returned the same string anyway. The length tests, the choice of validator and the three error messages stay exactly as they are, in the same order. Only the final `Add` goes through the new method.

With the examples above, inserting "52998224725" a second time now leaves one row, selects it, and shows the "já autorizado" message. Saving then writes "|52998224725". Loading "|123|123|456" gives "123" and "456".

There are edge cases. An invalid or wrong-length number never reaches the duplicate check, so its message is unchanged. An empty setting still loads nothing. A number typed with a different mask literal or stray space would still compare as different, because I keep the existing trimming rule and do not widen normalization. Doing that would change which inputs pass the length test, and this task doesn't ask for it.

A CPF and a CNPJ can never collide, since they have different lengths.

Once the form is loaded, the list can only grow through `AdicionarAutorizado`. The load loop guards its own adds, so the list stays free of repeats for the whole life of the form.

Other things need updating too. The header comment describes Inserir and load, so it needs a sentence about skipping numbers already present. The comment above the length check must drop "nothing checks for duplicates", and the load comment should mention that repeated pieces are skipped.

The test helper `Inserir(janela, numero)` probably drives the insert button and reads the list back. A test that inserted the same number twice would now see one entry plus a message box, which is the point of the task.

A test should pin down several things. Inserting a valid number twice leaves exactly one item, and that item is selected. Two different valid numbers both appear, in insertion order. An invalid CPF is still rejected with the old message. Loading a setting with a repeated piece produces each number once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user keep a list of authorized CPF/CNPJ numbers, stored as one pipe-separated
- * application setting. On load, the setting is split into list entries. Inserir checks the typed
- * digits with utilitarios before adding them. Delete removes the selected entry. The save button
+ * application setting. On load, the setting is split into list entries, and repeated entries are
+ * kept only once. Inserir checks the typed digits with utilitarios before adding them and refuses
+ * a number that is already on the list. Delete removes the selected entry. The save button
  * joins the list back into the setting, saves it and closes the form.
  */
 using System;
@@ -29,35 +30,54 @@
         }
         private utilitarios util_ = new utilitarios();
         #endregion
+
+        private void AdicionarAutorizado(string numero)
+        {
+            // A number already on the list is selected instead of being added a second time,
+            // so the saved setting never holds the same CPF/CNPJ twice.
+            int existente = listBox1.Items.IndexOf(numero);
+            if (existente >= 0)
+            {
+                listBox1.SelectedIndex = existente;
+                MessageBox.Show("CNPJ/CPF já autorizado !!!");
+                return;
+            }
+
+            listBox1.Items.Add(numero);
+        }
         private void Et_01_00_Load(object sender, EventArgs e)
         {
             string data = Etiquetas.Properties.Settings.Default.cnpj_cpf_autorizado;
 
             // A saved string starts with '|', so Split yields a leading empty piece that is
-            // skipped; "|123|456" gives "", "123", "456".
+            // skipped; "|123|456" gives "", "123", "456". A piece already on the list is skipped
+            // too, so an older setting such as "|123|123" loads "123" once.
             foreach (string item in data.Split('|'))
             {
-                if (!string.IsNullOrEmpty(item))
+                if (!string.IsNullOrEmpty(item) && listBox1.Items.IndexOf(item) < 0)
                     listBox1.Items.Add(item);
             }
         }
         private void btn_inserir_cpf_cnpj_autorizado_Click(object sender, EventArgs e)
         {
             // The length after trimming '_' picks the check: 11 digits go to ValidaCPF, 14 to
-            // ValidaCNPJ, any other length is rejected; nothing checks for duplicates.
-            if (txt_cnpj_cpf_autorizado.Text.Trim('_').Length == 11)
+            // ValidaCNPJ, any other length is rejected; a valid number already on the list is
+            // not added again (see AdicionarAutorizado).
+            string numero = txt_cnpj_cpf_autorizado.Text.Trim('_');
+
+            if (numero.Length == 11)
             {
-                if (util_.ValidaCPF(txt_cnpj_cpf_autorizado.Text.Trim('_')))
-                    listBox1.Items.Add(txt_cnpj_cpf_autorizado.Text.Trim('_'));
+                if (util_.ValidaCPF(numero))
+                    AdicionarAutorizado(numero);
                 else
                     MessageBox.Show("CPF inválido !!!");
             }
             else
             {
-                if (txt_cnpj_cpf_autorizado.Text.Trim('_').Length == 14)
+                if (numero.Length == 14)
                 {
-                    if (util_.ValidaCNPJ(txt_cnpj_cpf_autorizado.Text.Trim('_')))
-                        listBox1.Items.Add(txt_cnpj_cpf_autorizado.Text.Trim('_'));
+                    if (util_.ValidaCNPJ(numero))
+                        AdicionarAutorizado(numero);
                     else
                         MessageBox.Show("CNPJ inválido !!!");
                 }
